In the editor build, local notifications don't work at all. CreateLocalNotification and CancelNotifications are both empty, so anything the game schedules (life refills, reminders and so on) silently vanishes. Nobody can check in the editor that the right notification is scheduled, replaced or cancelled, or when it fires.

The editor SDK should keep real scheduling state. Scheduling an id that is already pending should replace it. Due notifications should show up in the game. Those that fall due while the game is at the home screen should be reported when it returns. It should also be possible to cancel everything, or a single notification by its id.

Today both local-notification entry points are stubs. CreateLocalNotification accepts a delay, a title, sound and vibration flags, a message and an id, and throws all of it away. CancelNotifications has an empty body. Its doc comment even says that it and the empty methods below it do nothing. The home-screen callbacks are just as thin: callBackFunc_App_Enter_Home is empty, and callBackFunc_App_ReturnFrom_Home only schedules the delayed return handler through Invoke.

So in the editor, a notification flow cannot be observed. A caller that schedules id 3 sixty seconds out, then reschedules it, then cancels, sees exactly the same thing as a caller that does nothing. This class already stands in for the device SDK and keeps other device-side state, such as the UDID, the version code and the pending pay state. Notifications are the one device service it pretends to support without modelling.

I want a small scheduler that lives on the persistent instance. The Instance getter already puts the component on an object that survives scene loads, so a schedule held in instance fields outlives level changes, as a device schedule would. Pending notifications go in a dictionary keyed by id. That gives replacement for free: assigning the same key a second time overwrites the earlier entry, which is how device schedulers treat a reused id. Each entry is a small private nested class holding the arguments plus the moment it falls due.

Timing uses Time.realtimeSinceStartup plus the delay, which I read as seconds. Game time would stall whenever the game pauses or changes its time scale, and a notification is a wall-clock promise, so game time is the wrong choice. Negative delays are clamped to zero with Mathf.Max. I considered Invoke with the delay, since the file already uses it for the return handler. But Invoke runs on scaled time, cannot be cancelled per id, and would need one named method per notification. I also considered one coroutine per notification, but cancelling by id would then mean tracking coroutines per id. A single loop over the dictionary is simpler.

The loop yields first and then checks. That way a notification with delay 0 is always delivered on a later frame, rather than sometimes synchronously inside StartCoroutine when the loop happens to be idle. On each pass it collects every entry whose fire time has passed. It sorts them by fire time, breaking ties by id, removes each from the dictionary and delivers it. The due entries are copied into a separate list first, so the dictionary is never modified while being enumerated.

The loop runs only while something is pending. When the dictionary empties, it clears its own Coroutine handle in the same step as the emptiness check, with no yield in between. So CreateLocalNotification can safely start a new loop whenever that handle is null.

Delivery depends on whether the game is at the home screen. I track that with a flag that callBackFunc_App_Enter_Home sets and callBackFunc_App_ReturnFrom_Home clears. While the game is at home, a due notification is what the device would show in its tray, so it goes into a held list instead of the screen. In the foreground, it is logged with its id, title, message and flags, and shown through SdkUIHelper.Instance.showTips, which the file already uses for purchase tips and do_ShowMessageDialog.

On return, the held notifications are all logged. Only the latest one becomes a tip, so a long absence does not stack a tip per notification. The held list is then cleared. This report runs straight away in the return callback, before the existing 0.2-second Invoke, which keeps its name, its delay and its comment.

Cancelling everything clears both the pending dictionary and the held list, then stops the loop. Clearing the held list matches the usual device behaviour of removing already-shown notifications on a full cancel.

I also add a per-id cancel. Games often replace one reminder while leaving others alone, and with a keyed dictionary it costs a Remove plus a RemoveAll on the held list. It stops the loop too if nothing remains pending. For the same reason, rescheduling an id also drops a held copy of that id, so the player does not come back to a stale version of a notification that was since replaced.

The doc comment on CancelNotifications has to change, because it would otherwise claim the method does nothing. The header comment also gets a sentence on the notification schedule. Its claim that most outbound requests are empty stays true.

Here is a concrete example. At real time 10.0, CreateLocalNotification(60, "Lives", true, false, "Full", 3) is called. Today that changes nothing and nothing ever appears. With the scheduler, entry 3 gets fire time 70.0. On the first frame at or after 70.0 it is removed from the schedule, the log shows id 3 with the title, the message and the sound flag, and the tip reads "Lives" and "Full" on two lines. An empty title shows the message alone.

Now suppose that at real time 20.0 the same id is scheduled again with delay 5. The dictionary entry is overwritten with fire time 25.0, and the notification is delivered once, at 25.0, not at 70.0. If callBackFunc_App_Enter_Home arrived at 22.0, the notification would instead be held at 25.0. It would then be reported, and shown as the single tip, when callBackFunc_App_ReturnFrom_Home arrives.

Some edge cases need attention. A null title or message is stored as an empty string, so the log and the tip never concatenate null. A return callback with nothing held does nothing beyond clearing the flag and scheduling the delayed return handler. Enter and return are idempotent. Cancelling an unknown id is a no-op.

Nothing here touches purchases, pay configuration, login or the static getters. Existing callers keep the same behaviour: the test code obtains the object through Instance and calls resetAndroidPayConfig and doBuyProdect, which are untouched. The added members are private except the per-id cancel, and the signatures of CreateLocalNotification and CancelNotifications stay the same.

A test should cover several things. Two schedules with the same id should leave one pending entry with the later fire time. A full cancel should empty both collections and leave no running loop. A notification due while the at-home flag is set should be held and then cleared by the return callback. A zero delay should not be delivered inside the call itself. These probably need a play-mode test that advances frames, or reflection over the private fields, following the reflection style the tests already use for private methods.

@@ -6,7 +6,8 @@
  * login results go out through static events, and UDID, version code and the second-confirm flag
  * sit in static fields read by static getters. Most outbound do_* and SDK requests have empty
  * bodies or return fixed values. resetAndroidPayConfig rebuilds SdkPayConfig's parallel Android
- * pay lists from a JSON switch map.
+ * pay lists from a JSON switch map. Local notifications are kept in a per-instance schedule and
+ * shown as tips once due, or held while the game is at the home screen and reported on return.
  */
 using System;
 using System.Collections;
@@ -87,6 +88,25 @@
 	/// Reported as the product id, in string form, by DoBuySuccess.
 	/// </summary>
 	private int _shopId;
+
+	/// <summary>
+	/// Local notifications scheduled through CreateLocalNotification and not yet due, keyed by id.
+	/// Scheduling an id that is already pending replaces the earlier entry.
+	/// </summary>
+	private readonly Dictionary<int, LocalNotification> _pendingNotifications = new Dictionary<int, LocalNotification>();
+	/// <summary>
+	/// Notifications that came due while the game was at the home screen, in delivery order. They
+	/// are reported and cleared by callBackFunc_App_ReturnFrom_Home.
+	/// </summary>
+	private readonly List<LocalNotification> _notificationsDeliveredAtHome = new List<LocalNotification>();
+	/// <summary>
+	/// The running NotificationLoop, or null when nothing is pending.
+	/// </summary>
+	private Coroutine _notificationRoutine;
+	/// <summary>
+	/// Set by callBackFunc_App_Enter_Home and cleared by callBackFunc_App_ReturnFrom_Home.
+	/// </summary>
+	private bool _isAtHome;
 
 	public static SdkEditor Instance
 	{
@@ -216,12 +236,19 @@
 	
 	private void callBackFunc_App_Enter_Home(string msg)
 	{
+		// Notifications that come due from now on are held, as the device would show them outside
+		// the game, until callBackFunc_App_ReturnFrom_Home reports them.
+		_isAtHome = true;
 	    
         
 	}
 	
 	private void callBackFunc_App_ReturnFrom_Home(string msg)
 	{
+		// Notifications held while at home are reported straight away; the return handler itself
+		// still runs after the delay below.
+		_isAtHome = false;
+		ReportNotificationsDeliveredAtHome();
 		// Uses string-based Invoke, so renaming Invoke_callBackFunc_App_ReturnFrom_Home breaks
 		// this call without a compile error. The 0.2-second delay runs the return handler on a
 		// later frame.
@@ -446,11 +473,29 @@
 	}
 	
 	/// <summary>
-	/// This method and the empty ones below do nothing, and the value-returning ones give fixed
-	/// results.
+	/// Drops every scheduled local notification, together with any held while the game was at the
+	/// home screen, and stops the delivery loop until something new is scheduled. The empty
+	/// methods below do nothing, and the value-returning ones give fixed results.
 	/// </summary>
 	public void CancelNotifications()
 	{
+		_pendingNotifications.Clear();
+		_notificationsDeliveredAtHome.Clear();
+		StopNotificationLoop();
+	}
+
+	/// <summary>
+	/// Drops the notification with this id, whether it is still scheduled or held for the return
+	/// from the home screen. Other ids are untouched, and an unknown id does nothing.
+	/// </summary>
+	public void CancelNotification(int id)
+	{
+		_pendingNotifications.Remove(id);
+		_notificationsDeliveredAtHome.RemoveAll(delegate(LocalNotification n) { return n.id == id; });
+		if (_pendingNotifications.Count == 0)
+		{
+			StopNotificationLoop();
+		}
 	}
 	
 	public void checkForumNewMsg()
@@ -472,6 +517,26 @@
 	
 	public void CreateLocalNotification(int delay, string title, bool useSound, bool useVibration, string message, int id)
     {
+		// delay counts seconds of real time, so a paused or slowed game still delivers on schedule.
+		// A delay of zero or less is due on the next frame.
+		LocalNotification notification = new LocalNotification();
+		notification.id = id;
+		notification.title = title ?? string.Empty;
+		notification.message = message ?? string.Empty;
+		notification.useSound = useSound;
+		notification.useVibration = useVibration;
+		notification.fireTime = Time.realtimeSinceStartup + Mathf.Max(0, delay);
+
+		// Rescheduling an id replaces the pending entry, and also drops a copy of it that is being
+		// held for the return from the home screen.
+		_notificationsDeliveredAtHome.RemoveAll(delegate(LocalNotification n) { return n.id == id; });
+		_pendingNotifications[id] = notification;
+		Debug.Log("sdk editor : CreateLocalNotification " + id + " in " + Mathf.Max(0, delay) + "s");
+
+		if (_notificationRoutine == null)
+		{
+			_notificationRoutine = StartCoroutine(NotificationLoop());
+		}
     }
 	
 	public void DelayGetActivity()
@@ -751,6 +816,97 @@
 		yield break;
 	}
 	
+	/// <summary>
+	/// Checks the pending notifications once a frame and delivers those whose time has come,
+	/// earliest first, until none are left.
+	/// </summary>
+	private IEnumerator NotificationLoop()
+	{
+		List<LocalNotification> due = new List<LocalNotification>();
+		while (_pendingNotifications.Count > 0)
+		{
+			yield return null;
+			float now = Time.realtimeSinceStartup;
+			due.Clear();
+			foreach (LocalNotification pending in _pendingNotifications.Values)
+			{
+				if (pending.fireTime <= now)
+				{
+					due.Add(pending);
+				}
+			}
+			due.Sort(CompareNotifications);
+			foreach (LocalNotification notification in due)
+			{
+				_pendingNotifications.Remove(notification.id);
+				DeliverNotification(notification);
+			}
+		}
+		_notificationRoutine = null;
+	}
+
+	private static int CompareNotifications(LocalNotification a, LocalNotification b)
+	{
+		// Earlier fire times first; notifications due at the same moment go in id order.
+		int byTime = a.fireTime.CompareTo(b.fireTime);
+		return byTime != 0 ? byTime : a.id.CompareTo(b.id);
+	}
+
+	private void StopNotificationLoop()
+	{
+		if (_notificationRoutine != null)
+		{
+			StopCoroutine(_notificationRoutine);
+			_notificationRoutine = null;
+		}
+	}
+
+	private void DeliverNotification(LocalNotification notification)
+	{
+		if (_isAtHome)
+		{
+			// At the home screen the device would show it outside the game; keep it for the return.
+			_notificationsDeliveredAtHome.Add(notification);
+			return;
+		}
+		Debug.Log("sdk editor : local notification " + DescribeNotification(notification));
+		SdkUIHelper.Instance.showTips(FormatNotificationTip(notification));
+	}
+
+	private void ReportNotificationsDeliveredAtHome()
+	{
+		if (_notificationsDeliveredAtHome.Count == 0)
+		{
+			return;
+		}
+		foreach (LocalNotification notification in _notificationsDeliveredAtHome)
+		{
+			Debug.Log("sdk editor : local notification while at home " + DescribeNotification(notification));
+		}
+		// Only the latest one is shown as a tip, so a long absence does not stack a tip per
+		// notification.
+		LocalNotification latest = _notificationsDeliveredAtHome[_notificationsDeliveredAtHome.Count - 1];
+		_notificationsDeliveredAtHome.Clear();
+		SdkUIHelper.Instance.showTips(FormatNotificationTip(latest));
+	}
+
+	private static string DescribeNotification(LocalNotification notification)
+	{
+		return notification.id + " \"" + notification.title + "\" " + notification.message
+			+ (notification.useSound ? " [sound]" : string.Empty)
+			+ (notification.useVibration ? " [vibration]" : string.Empty);
+	}
+
+	private static string FormatNotificationTip(LocalNotification notification)
+	{
+		// An empty title shows the message alone.
+		if (string.IsNullOrEmpty(notification.title))
+		{
+			return notification.message;
+		}
+		return notification.title + "\n" + notification.message;
+	}
+
 	public void doInitSDK()
 	{
 	}
@@ -1122,5 +1278,19 @@
 	{
 		sdkDalnoRexHelper.weibo_CallBack_LoginSuccess(json);
 	}
+
+	/// <summary>
+	/// One local notification as passed to CreateLocalNotification, with the real time at which it
+	/// comes due.
+	/// </summary>
+	private class LocalNotification
+	{
+		public int id;
+		public string title;
+		public string message;
+		public bool useSound;
+		public bool useVibration;
+		public float fireTime;
+	}
 	
 }
